The property grid always offers the tape width setting, even when the current printer takes tape of only one width. In that case the row looks like a choice but offers none. The setting should disappear from the grid when the printer's tape list offers a single width and the label already uses it, or when the list is empty. It must stay available when the label was made for a different width, because the user still needs it to move the label onto the tape the printer takes. Printers whose widths differ should behave as before.

The visibility of grid settings is already partly dynamic. UpdatePropertyAttributes looks up the DynamicBrowsableAttribute on CutMode and sets its IsBrowsable from the current printer's auto cut support, so a setting the printer cannot honour is not offered. TapeWidth also depends on the printer, yet it carries no such attribute and nothing in that method considers it. It is therefore offered whatever the printer can take.

The getter shows why this matters. It builds a RangeTapeWidth from the width of the first entry in the printer's Tapes, the width of the last entry, and the template's own width. When the list holds one entry, first and last are the same entry and the range collapses to a point. The user sees a setting whose editor probably has nothing to offer beyond the value it already displays.

A concrete case: the printer lists one tape of width 12 and the template is also 12. Today the getter returns a range from 12 to 12 with a current value of 12, and the row is shown. With the new rule the two ends are equal and the template matches them, so IsBrowsable on TapeWidth becomes false and the row goes away. If the printer lists 6, 9 and 12 instead, the ends are 6 and 12, they differ, and the setting stays whatever the template holds.

The case I want to be careful with is a template that was made for another printer. Say the template is 19 and the only tape on offer is 12. Hiding the setting purely because the list has one width would strand the user: the label is on a width this printer does not take, and the one control that could correct it would be gone. So equal ends are not enough to hide the row; the template's width must match them too. In this example 12 does not equal 19 and the setting remains.

An empty tape list needs a decision as well. The getter indexes Tapes[0] directly, so reading the property with no tapes presumably throws. The visibility check must not bring that same failure into UpdatePropertyAttributes, so it looks at the count first and reports that there is no choice. Hiding the row is also the sensible answer there, since there is no width to pick. I leave the getter's own indexing alone, because anything that reads the property directly should keep getting what it gets now.

I compare the first and last entries rather than scanning the whole list for a differing width. Those are exactly the two values the getter hands over as bounds, so the row appears when the range it would present has some extent. A scan could disagree with the getter if the list were oddly ordered, showing a row whose range is still a point. Since the two pieces of code now rest on the same assumption, I want a comment in the getter saying so, to keep anyone from changing one without the other.

For the comparison I use Equals, which every type has, instead of assuming that the width type defines the equality operators. It gives the right answer as long as the widths on the tapes and on the template are the same value-like type. They are passed side by side into the RangeTapeWidth constructor, so that is probably so, but it is worth confirming. If it were not, the rule would err towards showing the setting, which is the harmless direction.

Applying the result takes the same lookup that CutMode uses: fetch the descriptor's attributes, find the dynamic browsable one, set it if present. A second copy of that would be clumsy, so I move it into a small private method and let both settings go through it. CutMode keeps its rule, and a missing attribute still leaves visibility unchanged. TapeWidth needs the DynamicBrowsable attribute itself, initially true, or the call would have nothing to act on.

Timing follows the existing convention. MainForm calls UpdatePropertyAttributes on the adapter it has just created, and the flag and vertical wrap adapters override the method and call the base version, so they pick up the rule as well. Writing a new width does not recompute visibility by itself: after the 19 template is set to 12, the row stays until the next update. I prefer that to having a row vanish from inside its own setter, and the header comment should name the tape width among the things that call for a refresh.

Tests should pin four situations after an update: one width matching the template hides the setting, one width differing from it shows the setting, several widths show it, and an empty list hides it without throwing. A further check should run two updates in sequence, from a single-width printer to one with several, because the attribute instance is changed in place and has to return to true. CutMode deserves a check in both directions, since its path now runs through the shared method.

@@ -4,9 +4,10 @@
  * bool, font wrappers). The constructor records the resolutions and sets the printable extent
  * across the tape in pixels, as the maximum width for vertical labels or the maximum height
  * otherwise. UpdatePropertyAttributes changes attribute objects obtained through TypeDescriptor.
- * It hides CutMode unless the current printer supports auto cut, shows exactly one of Font and
- * DeviceFont depending on device mode, and replaces displayed value strings with resource text. It
- * has to be called again whenever the printer or preview mode changes for the grid to reflect it.
+ * It hides CutMode unless the current printer supports auto cut, hides TapeWidth when the printer
+ * leaves no width to choose, shows exactly one of Font and DeviceFont depending on device mode, and
+ * replaces displayed value strings with resource text. It has to be called again whenever the
+ * printer, the template's tape width or the preview mode changes for the grid to reflect it.
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +66,12 @@
         {
             {
                 //set correct CutMode attribute depending on the current printer type (auto cut supported or not)
-                AttributeCollection attr = TypeDescriptor.GetProperties(this.GetType())[nameof(CutMode)].Attributes;
-                // Changes are made on the attribute instances returned for this type; if the
-                // attribute is missing, visibility is left unchanged.
-                DynamicBrowsableAttribute dynamicBrowsableAttribute = attr[typeof(DynamicBrowsableAttribute)] as DynamicBrowsableAttribute;
-                if (dynamicBrowsableAttribute != null)
-                    dynamicBrowsableAttribute.IsBrowsable = _framework.CurrentPrinter.IsAutoCutSupported;
+                SetPropertyBrowsable(nameof(CutMode), _framework.CurrentPrinter.IsAutoCutSupported);
+            }
+
+            {
+                //set correct TapeWidth attribute depending on the tapes the current printer takes
+                SetPropertyBrowsable(nameof(TapeWidth), HasTapeWidthChoice());
             }
 
             {
@@ -111,6 +112,39 @@
         }
 
         /// <summary>
+        /// Shows or hides one setting. The change is made on the attribute instance returned for
+        /// this type; if the attribute is missing, visibility is left unchanged.
+        /// </summary>
+        private void SetPropertyBrowsable(string propertyName, bool isBrowsable)
+        {
+            AttributeCollection attr = TypeDescriptor.GetProperties(this.GetType())[propertyName].Attributes;
+            DynamicBrowsableAttribute dynamicBrowsableAttribute = attr[typeof(DynamicBrowsableAttribute)] as DynamicBrowsableAttribute;
+            if (dynamicBrowsableAttribute != null)
+                dynamicBrowsableAttribute.IsBrowsable = isBrowsable;
+        }
+
+        /// <summary>
+        /// True when the tape width setting can change something: the current printer takes tapes
+        /// of different widths, or its only width is not the one the template uses.
+        /// </summary>
+        private bool HasTapeWidthChoice()
+        {
+            var tapes = _framework.CurrentPrinter.Tapes;
+            if (tapes.Count == 0)
+                return false;
+
+            // The same two entries bound the range returned by TapeWidth.
+            var firstWidth = tapes[0].TapeWidth;
+            var lastWidth = tapes[tapes.Count - 1].TapeWidth;
+            if (!firstWidth.Equals(lastWidth))
+                return true;
+
+            // A template made for another width still needs the setting to reach the only width
+            // on offer.
+            return !firstWidth.Equals(_data.TapeWidth);
+        }
+
+        /// <summary>
         /// Write-only; negative rows are clamped to 0.
         /// </summary>
         [Browsable(false)]
@@ -122,6 +156,7 @@
         [RhinoCategory("Category_LabelSettings")]
         [RhinoDisplayName("LabelTemplateAdapter_TapeWidth_DisplayName")]
 		[Editor(typeof(RangeTapeWidthEditor), typeof(UITypeEditor))]
+        [DynamicBrowsable(true)]
         [PropertyOrder(10, 10)]
         [RhinoDescription("LabelTemplateAdapter_TapeWidth_Description")]
         public RangeTapeWidth TapeWidth
@@ -129,7 +164,8 @@
             get
             {
                 // The range bounds are the widths of the first and last entries in the printer's
-                // tape list, paired with the template's current width.
+                // tape list, paired with the template's current width. HasTapeWidthChoice compares
+                // the same two entries, so both have to change together.
                 return new RangeTapeWidth(_framework.CurrentPrinter.Tapes[0].TapeWidth,
                     _framework.CurrentPrinter.Tapes[_framework.CurrentPrinter.Tapes.Count - 1].TapeWidth,
                     _data.TapeWidth);
